The camera swing used by the briefing does not behave as its comments promise. It moves both axes at one shared speed, so the axis with the smaller gap finishes early and the other carries on alone. The motion also starts and stops abruptly. A vertical target outside the axis range is reached and then snapped back into range on the next frame. A swing should glide both axes from the current view to the target together, ease in and out over the requested duration, and stay inside the vertical range. Callers also need a way to tell, through IsSwinging, when the glide has finished.

Today SwingTo works out one angular speed. It takes the larger of the horizontal gap, measured with DeltaAngle, and the vertical gap, and divides by the duration, with a floor of 0.01 s. Update then moves each axis toward its target with MoveTowardsAngle and MoveTowards. Both moves use the same step, _swingSpeed times deltaTime. The swing counts as over once both axes are within 0.1 degrees. Until then look input is skipped.

The trouble is that one shared step means one shared speed, not one shared arrival time. Take a swing from (0, 10) to (90, 30) over 1 s. The speed is max(90, 20) / 1 = 90 degrees per second. At 0.25 s the horizontal axis sits at 22.5. The vertical axis has already hit 30, because it covered its 20-degree gap in about 0.22 s. For the rest of the second only the yaw moves. The comment says the larger gap is used "so both axes arrive together", but that holds only when the two gaps are equal. The field comment also says the swing "eases" the axes. Nothing eases: the motion runs at full speed from the first frame and stops dead on the last.

There is also a quieter fault with the vertical target. AddLook clamps the vertical value to v.Range, but SwingTo does not clamp anything. If a caller asks for a pitch outside the range, the swing drives the value out of range and ends there. On the next frame Update falls through to AddLook. AddLook runs every frame even with zero input, and it clamps the value straight back. The player sees a small jump right at the end of a glide that was meant to be smooth.

I want the swing driven by time, not by speed. SwingTo records where the view is now, the target, and the duration, and resets an elapsed counter. Each frame the counter grows by deltaTime and becomes a progress value t, clamped to 0..1. Mathf.SmoothStep then turns t into an eased fraction. Both axes read that one fraction, so they arrive together by construction, whatever their gaps. Pitch is a Lerp from the start value to the target. Yaw adds DeltaAngle(from, target) times the eased fraction to the start value. That keeps the shorter way round and then wraps into [-180, 180) with the same Repeat expression as before. The swing ends when t reaches 1. SmoothStep(0, 1, 1) is exactly 1, so the final values are exactly the targets, with yaw equal modulo 360. The 0.1-degree tolerance is no longer needed.

I considered keeping the speed model and giving each axis its own speed, its gap divided by the duration. That would fix the arrival time. But it would still start and stop abruptly, and easing a MoveTowards by hand means tracking velocity, which is more state than a start point and a clock. Interpolating from a stored start is simpler and fully predictable: a swing of d seconds lasts d seconds. Recomputing the yaw from _swingFrom each frame also avoids rounding drift building up over many small steps.

With the same example, from (0, 10) to (90, 30) over 1 s, the new code gives t = 0.25 at 0.25 s. The eased fraction is 3·0.0625 − 2·0.015625 = 0.15625, so yaw is about 14.06 and pitch about 13.13. At 0.5 s the fraction is 0.5, giving (45, 20), halfway on both axes. At 1 s the view is exactly (90, 30) and look input comes back on the next frame. For the vertical range, SwingTo now clamps the target's y to orbit.VerticalAxis.Range, the same bounds AddLook uses. The swing then ends where the player could also have put the camera, and there is no snap afterwards.

Edge cases. A zero or negative duration still counts as 0.01 s. The first frame with a deltaTime of 0.01 s or more drives t to 1, so the swing lands in one frame, which is close to today's behaviour. A second SwingTo during a swing starts from wherever the first one had reached, because the start is read from the live axis values, so chained swings do not jump. A target yaw given outside [-180, 180), such as 270, still works: DeltaAngle picks the short way (−90 from 0) and Repeat normalises the result. If Time.deltaTime is zero, for example while paused, the counter does not grow and the swing simply waits, as the old one did.

The public surface stays compatible. DialogueDirector calls SwingTo(dismissView, swingTime) and keeps the same signature and meaning. It now gets the full swingTime spent on the glide, not a speed tuned to the wider axis. I also add a read-only IsSwinging property. At the moment a caller that starts a swing can only guess when look control returns, probably by waiting the duration itself. The property exposes the existing _swinging flag without letting anyone change it. AddLook and the input path in Update are untouched.

I also need to correct the comments this makes false. The class summary should say that requested swings ease in and out. The field comment should describe the start, target, duration and elapsed state. The SwingTo comment should say the axes share one progress value, not one speed. The end-of-swing comment should say the swing ends when the duration has passed. The old _swingSpeed field goes away, since nothing else uses it.

A play-mode test should pin down a few things. First, a swing with unequal gaps reaches half of each gap at half the duration. Second, both axes equal their targets once the duration has passed, and IsSwinging turns false at that point. Third, a vertical target beyond the range ends exactly at the range limit and stays there on the following frame. Fourth, a second SwingTo mid-swing continues from the current view with no jump.

@@ -8,7 +8,8 @@
     /// Pans a Cinemachine orbit camera with the Player/Look action. Stick and
     /// keyboard look arrive as a steady value, so they are scaled by time;
     /// pointer look is already a delta per frame. The vertical axis is
-    /// clamped to its range.
+    /// clamped to its range. A requested swing eases in and out over its duration, with both axes
+    /// arriving together.
     /// </summary>
     public class OrbitLook : MonoBehaviour
     {
@@ -22,11 +23,16 @@
 
         private InputAction _look;
 
-        // A requested swing eases both axes to their targets at one angular
-        // speed; look input is ignored until it arrives.
+        // A requested swing eases both axes from where they were to their targets over a set
+        // duration, starting and stopping gently; look input is ignored until it arrives.
+        private Vector2 _swingFrom;
         private Vector2 _swingTarget;
-        private float _swingSpeed;
+        private float _swingDuration;
+        private float _swingElapsed;
         private bool _swinging;
+
+        /// <summary>True while a requested swing is still under way.</summary>
+        public bool IsSwinging => _swinging;
 
         private void Awake()
         {
@@ -36,12 +42,17 @@
         /// <summary>Glides the view to an absolute orbit angle over a duration.</summary>
         public void SwingTo(Vector2 view, float duration)
         {
-            _swingTarget = view;
-            // The swing speed comes from the larger of the two gaps, so both axes arrive together;
-            // a zero duration is treated as 0.01 s.
-            float horizontal = Mathf.Abs(Mathf.DeltaAngle(orbit.HorizontalAxis.Value, view.x));
-            _swingSpeed = Mathf.Max(horizontal, Mathf.Abs(orbit.VerticalAxis.Value - view.y))
-                / Mathf.Max(0.01f, duration);
+            // The swing starts from the current view; a new request mid-swing starts from wherever
+            // the previous one had got to.
+            _swingFrom = new Vector2(orbit.HorizontalAxis.Value, orbit.VerticalAxis.Value);
+            // The vertical target is held inside the axis range, as look input is, so the swing
+            // never ends somewhere the player could not reach.
+            Vector2 range = orbit.VerticalAxis.Range;
+            _swingTarget = new Vector2(view.x, Mathf.Clamp(view.y, range.x, range.y));
+            // Both axes share one progress value, so they arrive together; a zero duration is
+            // treated as 0.01 s.
+            _swingDuration = Mathf.Max(0.01f, duration);
+            _swingElapsed = 0f;
             _swinging = true;
         }
 
@@ -49,18 +60,21 @@
         {
             if (_swinging)
             {
+                _swingElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(_swingElapsed / _swingDuration);
+                // Smoothstep eases the start and the end of the glide.
+                float eased = Mathf.SmoothStep(0f, 1f, t);
                 // InputAxis is a struct: it is edited as a copy and written back.
                 InputAxis h = orbit.HorizontalAxis;
                 InputAxis v = orbit.VerticalAxis;
-                float step = _swingSpeed * Time.deltaTime;
-                // Horizontal is kept in [-180, 180) after moving by the shorter way round.
-                h.Value = Mathf.Repeat(Mathf.MoveTowardsAngle(h.Value, _swingTarget.x, step) + 180f, 360f) - 180f;
-                v.Value = Mathf.MoveTowards(v.Value, _swingTarget.y, step);
+                // Horizontal goes the shorter way round and is kept in [-180, 180).
+                float yaw = _swingFrom.x + Mathf.DeltaAngle(_swingFrom.x, _swingTarget.x) * eased;
+                h.Value = Mathf.Repeat(yaw + 180f, 360f) - 180f;
+                v.Value = Mathf.Lerp(_swingFrom.y, _swingTarget.y, eased);
                 orbit.HorizontalAxis = h;
                 orbit.VerticalAxis = v;
-                // Swinging ends within 0.1 degrees on both axes; until then look input is ignored.
-                _swinging = Mathf.Abs(Mathf.DeltaAngle(h.Value, _swingTarget.x)) > 0.1f
-                    || Mathf.Abs(v.Value - _swingTarget.y) > 0.1f;
+                // Swinging ends once the full duration has passed; until then look input is ignored.
+                _swinging = t < 1f;
                 return;
             }
             Vector2 raw = _look.ReadValue<Vector2>();
